When Initialize fails, the proxy logs the error and returns the code, but both table-number lookups still run against the native accessor as if it were ready. This also happens when a working proxy is re-initialized with a project or station that fails. The caller then gets whatever the half-initialized native object returns, which may be tables from the previous project, instead of the clear "not initialized" code. Lookups should give the same fixed not-initialized result after a failed Initialize as before any Initialize, and should work again once Initialize succeeds.

Today the proxy decides whether a lookup may proceed from one thing only: whether `chxBKEFcsMatrixEpa` is null. Initialize creates the accessor if it is absent and then calls the native Initialize with the project and station. If the result is nonzero, it logs and returns it. It never clears the field, and the comment above the `if (lResult != 0)` says so: the accessor stays, so later lookups are not stopped by the null check. Both GetTableNumberByMatrixFromFCS and GetTableNumberByMatrixFromPJT test `null != this.chxBKEFcsMatrixEpa` and then go straight to the native call.

So "created" and "initialized" are treated as the same state, and they are not. After a failed Initialize the object exists, but the project it is supposed to read from never opened. The lookup still goes to native code. The best case is that native code returns some error of its own. The worse case is a re-initialization: a proxy that worked for project A is initialized again for project B and that fails. The accessor is reused rather than replaced, so it may still be bound to A, and a lookup could then return 0 with A's table numbers. The caller cannot tell, because it only tests Result for 0.

The fixed code 0x20000117, logged as "ChxBKEFcsMatrixEpa is not initialized.", is how this proxy reports that a lookup cannot be served. It fits a failed Initialize exactly as well as a missing one, so I want both lookups to return it in both cases.

One option the code suggests is to dispose the accessor and null the field inside the failure branch of Initialize. Then the existing null checks do the rest. I prefer not to. The Initialize comment states that a second Initialize deliberately reuses the existing accessor rather than replacing it, so the native object is probably meant to live across re-initialization. Tearing it down on every failed attempt would change that lifetime and add a native Dispose call on an error path that nothing exercises today. It is also unclear whether disposing right after a failed native Initialize is safe.

Instead I keep the accessor where it is and track readiness separately, in a private boolean `isInitialized`. The lookups require both a non-null accessor and that flag. The field keeps meaning "there is a native object to reuse", and the flag means "its last Initialize returned 0".

In Initialize I clear the flag before the native call, not only after it. If the native Initialize throws instead of returning a code, the flag is already false, and a proxy that was previously initialized for another project does not stay usable under the old state. After the call I set the flag to `0 == lResult`. The logging branch for nonzero results stays as it is. The comment that claimed lookups are not stopped by the null check becomes false, so I rewrite it: the accessor stays so a later Initialize can retry with it, but lookups refuse it until one succeeds.

Each lookup condition becomes `null != this.chxBKEFcsMatrixEpa && this.isInitialized`. The else branches already set 0x20000117 and log with the not-initialized note. That text stays accurate, because a failed Initialize is exactly a not-initialized state, so I do not touch the code or the message. Only their comments change, from "without an accessor" and "a missing Initialize" to also cover a failed one.

Dispose(bool) nulls the field when disposing, and I also clear the flag there. That keeps the two in step after UnInitialize or Dispose. The null check alone would already block lookups in that state, but a stale true flag next to a fresh accessor would be a trap: the next Initialize creates a new accessor and must earn the flag itself. Because the flag is reset at the start of Initialize anyway, this is defensive, but it keeps the invariant easy to read. I put the reset inside the `disposing` block, alongside the field clearing, and not in the `disposing == false` path, which releases nothing.

The file header says the lookups report the fixed code "when it is missing". That becomes incomplete, so I extend it to say they also report it when the last Initialize failed.

Two examples. First, a fresh proxy where Initialize("BAD", station) returns some nonzero code. Today a following GetTableNumberByMatrixFromFCS("MTX01") calls the native lookup and returns whatever code it produces, and MatrixEpaInfo is set only if that happens to be 0. With the flag, the same call returns Result 0x20000117 with MatrixEpaInfo unset and logs the not-initialized line, which is what it would return if Initialize had never been called. Second, a proxy initialized successfully for a good project, then initialized again for a project that fails. Today GetTableNumberByMatrixFromPJT("MTX01") still reaches the reused accessor and could return 0 with tables from the first project. With the flag it returns 0x20000117 until a later Initialize returns 0.

Successful paths do not change. After an Initialize that returns 0, the flag is true, and both lookups behave exactly as they do now, including the nonzero-result logging for unknown matrix names. The known sequence of initialize, look up, UnInitialize, look up (expecting 0x20000117), initialize again, and look up therefore gets the same results as today. That holds if the second Initialize succeeds. If it fails, the lookups now yield 0x20000117, which still satisfies both the nonzero expectation for "NOSUCH" and the 0x20000117 expectation for the PJT lookup.

As a WCF single-instance service, the flag is shared by all callers just like the accessor. Calls are probably serialized by the default concurrency mode, so I add no locking. The flag is only written in Initialize and Dispose(bool), the same places the accessor itself changes.

A test should pin down that a project name for which Initialize returns nonzero makes both lookups return exactly 0x20000117. It should also check that a subsequent successful Initialize on the same proxy, without UnInitialize in between, makes the lookups reach native code again: a known matrix returns Result 0 with MatrixEpaInfo populated. A third case covers a good Initialize followed by a failing one, asserting that lookups then report 0x20000117 rather than results from the first project.

@@ -2,7 +2,8 @@
  * Looks up matrix block state and state-change table numbers, from FCS design information or from
  * project information, through one native matrix accessor held in a field. Initialize must run
  * first: it creates the accessor if absent and initializes it with a project and station. Both
- * lookups then use that same instance, and they report a fixed error code when it is missing.
+ * lookups then use that same instance only while its last Initialize returned 0, and they report
+ * a fixed error code when it is missing or that last Initialize failed.
  * UnInitialize and Dispose release the accessor and clear the field, after which Initialize
  * creates a fresh one. As a WCF single instance, the accessor and its initialized project and
  * station are shared by all callers.
@@ -26,6 +27,11 @@
         private CsWrapper_BKEFcsMatrixEpa.ChxBKEFcsMatrixEpa chxBKEFcsMatrixEpa = null;
 
         /// <summary>
+        /// True only while the last Initialize of chxBKEFcsMatrixEpa returned 0
+        /// </summary>
+        private bool isInitialized = false;
+
+        /// <summary>
         /// <para>CENTUM CS ChxBKEFcsMatrixEpaのインスタンス生成を行います</para>
         /// </summary>
         /// <param name="vpProjectName">プロジェクト名</param>
@@ -40,10 +46,14 @@
                 // new project and station rather than replacing it.
                 this.chxBKEFcsMatrixEpa = new CsWrapper_BKEFcsMatrixEpa.ChxBKEFcsMatrixEpa();
             }
+            // Until the native call reports success the accessor counts as not initialized, so a
+            // failed or throwing reinitialization does not leave the previous state usable.
+            this.isInitialized = false;
             //インスタンス呼び出し
             uint lResult = this.chxBKEFcsMatrixEpa.Initialize(vpProjectName, vpStationName);
-            // A nonzero result is logged and returned, but the accessor stays in the field, so
-            // later lookups are not stopped by the null check.
+            // A nonzero result is logged and returned. The accessor stays in the field so a later
+            // Initialize can retry with it, but lookups refuse to use it until one succeeds.
+            this.isInitialized = (0 == lResult);
             if (lResult != 0)
             {
                 String strLog = String.Format(CultureInfo.InvariantCulture, LoggingManager.FailLegacyWrapperWithParam,
@@ -64,7 +74,9 @@
         public WrapperServiceInterface_BKEFcsMatrixEpa.MatrixEpaInfoResult GetTableNumberByMatrixFromFCS(string maxtrixName)
         {
             WrapperServiceInterface_BKEFcsMatrixEpa.MatrixEpaInfoResult matrixInfoResult = new WrapperServiceInterface_BKEFcsMatrixEpa.MatrixEpaInfoResult();
-            if (null != this.chxBKEFcsMatrixEpa)
+            // The accessor must exist and its last Initialize must have returned 0; otherwise the
+            // native lookup would run against a project that never opened.
+            if (null != this.chxBKEFcsMatrixEpa && this.isInitialized)
             {
                 // The table numbers start at 0 and are copied into a MatrixEpaInfo only when the
                 // native call returns 0. On a nonzero code, MatrixEpaInfo is not set here.
@@ -93,8 +105,9 @@
             }
             else
             {
-                // Without an accessor the lookup is not attempted. Result gets this fixed code,
-                // and the log line appends a not-initialized note to it.
+                // Without an accessor, or after an Initialize that did not return 0, the lookup is
+                // not attempted. Result gets this fixed code, and the log line appends a
+                // not-initialized note to it.
                 matrixInfoResult.Result = 0x20000117;
                 string strLog = string.Format(CultureInfo.InvariantCulture, LoggingManager.FailLegacyWrapperWithParam,
                                                                                 this.GetType().Name + "." + MethodBase.GetCurrentMethod().ToString(),
@@ -115,7 +128,9 @@
         public WrapperServiceInterface_BKEFcsMatrixEpa.MatrixEpaInfoResult GetTableNumberByMatrixFromPJT(string maxtrixName)
         {
             WrapperServiceInterface_BKEFcsMatrixEpa.MatrixEpaInfoResult matrixInfoResult = new WrapperServiceInterface_BKEFcsMatrixEpa.MatrixEpaInfoResult();
-            if (null != this.chxBKEFcsMatrixEpa)
+            // Same readiness rule as the FCS lookup: an accessor whose last Initialize failed is
+            // not used.
+            if (null != this.chxBKEFcsMatrixEpa && this.isInitialized)
             {
                 UInt16 blkStsTbl = 0;
                 UInt16 stsChgTbl = 0;
@@ -141,8 +156,8 @@
             }
             else
             {
-                // Same fixed code as the FCS lookup, so callers handle a missing Initialize the
-                // same way for both sources.
+                // Same fixed code as the FCS lookup, so callers handle a missing or failed
+                // Initialize the same way for both sources.
                 matrixInfoResult.Result = 0x20000117;
                 string strLog = string.Format(CultureInfo.InvariantCulture, LoggingManager.FailLegacyWrapperWithParam,
                                                                                 this.GetType().Name + "." + MethodBase.GetCurrentMethod().ToString(),
@@ -191,6 +206,8 @@
                     this.chxBKEFcsMatrixEpa.Dispose();
                     this.chxBKEFcsMatrixEpa = null;
                 }
+                // A fresh accessor created by the next Initialize must earn readiness itself.
+                this.isInitialized = false;
             }
         }
     }
